The scripted run in Main always reaches the finish line after exactly 12.3 seconds, so every run plays out the same way. Once a faster time is saved to the highscore file, later runs can only show the other end-screen outcome, and the printout says nothing about it because only the new-highscore banner is reported. I would like to pass the time to the finish line on the command line, with today's run as the default. A missing, malformed or too-short time should be refused with a usage message. The end-screen line should report both banners.

Main runs the whole game from the first screen to the saved highscore. In the level it touches the start line, holds D and calls Run with the literal 12.3f. The console message after that also hard-codes "after 12.3 s". Then it touches the finish line and prints the result text, whether the NewHighscore object is active, and the best entry that XMLManager loads back. Nothing in the run can be changed without editing the source, so each run crosses the finish line at the same moment.

That matters because the highscores persist in highscores.xml beside the program. The Tutorial scene builds two banners, NewHighscore and NoHighscore, both inactive at first, and TimeEndScreen probably switches on one of them. With a fixed time, only the first run against an empty file can produce a new highscore. After that, only the slower branch happens. The printout then shows "new highscore banner: False" and never confirms that NoHighscore actually appeared. Being able to choose the time exercises both outcomes: a shorter time beats the saved best, and a longer one does not.

I will make Main take string[] args. No other code calls Main, and the other code in the program reaches this class only through RegisterScenes and the scene names, so the signature change breaks nothing. An optional single argument gives the seconds from the start line to the finish line. Without it, the run uses a new public constant DEFAULT_RUN_TIME of 12.3f, so a plain start prints exactly what it prints today up to the end-screen line. I considered a named flag such as "--time". With only one option, a positional argument is simpler, and the usage text spells out what it means.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture means "12.3" reads the same on a machine whose locale uses a decimal comma. I also print the run time with the invariant culture, so the message echoes what was typed. For 12.3f the message still reads "after 12.3 s", as it does now.

Validation sits in a small TryGetRunTime helper next to Main. No arguments, or a null array, gives the default. More than one argument is refused. A single argument must parse, must not be infinite, and must be at least one frame long, which I check as Math.Round(seconds / Engine.FRAME_STEP) >= 1. That is exactly the frame count Run computes. A value that rounds to zero frames would run no frames at all, so the timer would never advance and the run would cross the finish line at whatever the start showed. The same comparison also rejects NaN and anything zero or negative. On failure, Main writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before it changes the working directory or loads any scene. That way a bad argument leaves the highscore file untouched. Main stays void, matching how it is written now.

Some examples. With no argument, run_time is 12.3f: Run(12.3f, player) behaves as before, and the timer line reads "start line crossed, after 12.3 s the timer shows …". With "20", the player holds D for about 20 seconds' worth of frames before the finish line is touched. Against a file whose best is 12.3, that run should show NoHighscore active and NewHighscore inactive, and "the best" still reports the saved 12.3 entry. With "abc", "0", "-1" or two arguments, the program prints the usage line and exits with code 1.

The end-screen line gains ", no highscore banner: …", read the same way as the existing banner, through Engine.Find<Transform>("NoHighscore").gameObject.activeSelf. This is the one output change a plain run will notice. It is needed because the point of a slower time is to see the other banner. The rest of the line keeps its wording and its order.

I leave alone the other scripted steps, such as the 1 s of running, the jump and the gravity switch. Their fixed durations only demonstrate the controls, and they do not depend on the result. The highscore outcome is the only part whose result depends on the chosen time. Very large values are accepted. They only make the loop in Run take longer, and I see no limit in the timer worth guessing at here.

A test should pin down the parsing rules through Main. No arguments should give exit code 0 and the familiar 12.3 line. "0" and a non-number should give exit code 1 and no change to highscores.xml. Two runs with a fast time and then a slower one against a fresh file should report "new highscore banner: True" and then "no highscore banner: True". The class summary still describes Main correctly, since it still plays one short scripted run. I only extend Main's own summary so it names the optional argument and its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public const int GROUND_LAYER = 8;
     /// <summary>The music mixer, an asset that every scene shares.</summary>
     public static readonly AudioMixer MIXER = new AudioMixer();
+    /// <summary>The seconds the scripted run takes from the start line to the finish line, unless the command line names others.</summary>
+    public const float DEFAULT_RUN_TIME = 12.3f;
 
     /// <summary>Registers the scenes with the engine under their names.</summary>
     public static void RegisterScenes()
@@ -98,9 +101,18 @@
         new GameObject("Start").AddComponent<StartTimer>().With("_timer", timer).With("_win_condition", win).With("_controller", controller);
     }
 
-    /// <summary>Plays the scripted run from the first screen to the saved highscore.</summary>
-    public static void Main()
-    {
+    /// <summary>
+    /// Plays the scripted run from the first screen to the saved highscore. An optional argument gives the seconds
+    /// the player takes from the start line to the finish line; without one the run takes DEFAULT_RUN_TIME.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (!TryGetRunTime(args, out var run_time))
+        {
+            Console.Error.WriteLine($"Usage: Program [seconds from the start line to the finish line, at least one frame, default {DEFAULT_RUN_TIME.ToString(CultureInfo.InvariantCulture)}]");
+            Environment.ExitCode = 1;
+            return;
+        }
         // As a built player does, the game keeps its files beside the program.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         RegisterScenes();
@@ -144,16 +156,35 @@
 
         Touch("Start");
         Input.Press(KeyCode.D);
-        Run(12.3f, player);
-        Console.WriteLine($"Tutorial: start line crossed, after 12.3 s the timer shows {Engine.Find<TextMeshProUGUI>("Timer").text}");
+        Run(run_time, player);
+        Console.WriteLine($"Tutorial: start line crossed, after {run_time.ToString(CultureInfo.InvariantCulture)} s the timer shows {Engine.Find<TextMeshProUGUI>("Timer").text}");
         Touch("Finish");
         Run(Parameters.WAIT_TIME_WIN, player);
         Engine.Frame();
         Input.Release(KeyCode.D);
         Console.WriteLine($"Tutorial: finish line crossed, the player is frozen: {player.GetComponent<CharacterController2D>().GetFreeze()}");
-        Console.WriteLine($"Tutorial: end screen \"{Engine.Find<TextMeshProUGUI>("Result").text}\", new highscore banner: {Engine.Find<Transform>("NewHighscore").gameObject.activeSelf}");
+        Console.WriteLine($"Tutorial: end screen \"{Engine.Find<TextMeshProUGUI>("Result").text}\", new highscore banner: {Engine.Find<Transform>("NewHighscore").gameObject.activeSelf}, no highscore banner: {Engine.Find<Transform>("NoHighscore").gameObject.activeSelf}");
         var saved = XMLManager.GetInstance().LoadScores();
         Console.WriteLine($"Tutorial: highscores.xml holds {saved.Count} entries, the best {saved[0].time:0.000} seconds");
+    }
+
+    /// <summary>
+    /// Reads the run's seconds from the command line: no argument gives DEFAULT_RUN_TIME, a single one must be
+    /// a finite number that lasts at least one frame. Any other command line is refused.
+    /// </summary>
+    private static bool TryGetRunTime(string[] args, out float seconds)
+    {
+        seconds = DEFAULT_RUN_TIME;
+        if (args == null || args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1)
+        {
+            return false;
+        }
+        return float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && Math.Round(seconds / Engine.FRAME_STEP) >= 1;
     }
 
     /// <summary>Presses a key for one frame.</summary>
